A popup cannot change once it is built. A Loading popup, which the registration flow and the root page both open while work is in progress, has no way to become the Checkout or Alert result when that work finishes. The caller has to build and navigate a second popup. Even setting the spinner or close-button flags by hand does nothing visible, because those flags raise no change notification.

I want a popup that is already open to be switched in place to a new header, detail, icon, button text and close behaviour. The bound view should follow the change.

Today the constructor fixes all of the popup's state. Header, Detail and CloseButtonText are observable properties, and IconSource is one too, but nothing sets them again after construction. A switch on the icon type picks an image path for Checkout and Alert. Its default branch, which Loading falls into, leaves IconSource unset and sets IsShowLoading to true. IsShowCloseButton copies showReload, and _isCloseKillApp copies showExit and decides which navigation service Close uses.

IsShowLoading and IsShowCloseButton are public plain fields. Their own doc comment says that changing them after construction raises no change notification. Callers build Loading popups with showReload false. In that state the view presumably shows a spinner and no close button. Once the loading is done there is nothing on the view model that can bring the button back or swap the spinner for an icon.

So there are two gaps. The two flags cannot notify. And there is no single operation that moves the popup to a new state with all its pieces kept consistent. If only the flags became observable, every caller would still have to repeat the icon-path logic and remember to clear IsShowLoading and reset IconSource. The close behaviour lives in a private field, so callers could not change it at all.

I turn both fields into [ObservableProperty] backing fields, _isShowLoading and _isShowCloseButton. The source generator emits public IsShowLoading and IsShowCloseButton properties with the same names and types. Code that reads or assigns them, such as `vm.IsShowLoading = false`, keeps compiling, and binding to a property is supported wherever binding to a field was. The only uses that would break are passing the field by ref or out, and nothing in the program is likely to do that. PopupView probably binds to these members through its ViewModel property. That still has to be checked, but a property is strictly safer to bind to than a field.

I move the icon switch into a private ApplyIconType method so the constructor and the new update path share it. The method now sets every value it owns in each branch. Checkout and Alert set their path and clear IsShowLoading. The default branch sets IconSource to null and raises IsShowLoading.

In the constructor these extra assignments match what it produces today: IconSource starts null, IsShowLoading starts false, and the non-loading branches end with the same values as before. During an update they matter. Going from Loading to Checkout must drop the spinner. Going from Alert back to Loading must clear the old image rather than showing it next to the spinner.

The public UpdateContent method takes the same parameters as the constructor, minus the service provider, with the same defaults, including "Close" for the button text. It assigns Header, Detail and CloseButtonText, stores showExit in _isCloseKillApp, applies the icon type and sets IsShowCloseButton from showReload. Mirroring the constructor means a caller can pass the same arguments it would have passed to a new popup and get the same visible state. Each generated setter raises PropertyChanged only when the value actually differs, so unchanged parts cost nothing.

I considered adding separate setters for each aspect, but that invites half-updated popups, for example a Checkout icon still showing a spinner. I also considered making the popup rebuild itself through the service provider, but the navigation services are already resolved once and still apply. Close reads _isCloseKillApp when it runs, so updating that field is enough for an update with showExit true to make the next Close exit the app. Nothing is added to the constructor's signature, so every existing construction call, positional or named, compiles and yields exactly what it does now.

Take RootPageViewModel's popup built with Loading, showReload false and showExit false. Under both the current and the new lines it ends with IconSource null, IsShowLoading true and IsShowCloseButton false. Under the current lines, assigning IsShowLoading = false afterwards changes the field silently and the view keeps spinning. Under the new lines, calling UpdateContent with a header, a detail, Checkout and showReload true gives IconSource "/images/popup_checkout.png", IsShowLoading false and IsShowCloseButton true, and each of these raises a notification. Close still goes through the modal-closing service, because showExit stays false.

One edge case is threading. If a caller updates from a background continuation, PropertyChanged fires on that thread. Scalar property changes are usually marshalled by the binding engine, but callers should prefer the UI thread. Another is an update while the popup is not shown. That is harmless, since the values are simply stored.

The top-of-file comment and the flags' doc comment both claim construction-only state and no notification. I rewrite them so they describe the in-place update and the observable flags.

Tests should pin down a few things. A constructed Loading popup must equal today's values. An update from Loading to Alert must set the alert path, clear IsShowLoading and raise PropertyChanged for IconSource and IsShowLoading. An update from Alert to Loading must null IconSource. An update with showExit true must route Close to ExitAppNavigationService.

@@ -1,9 +1,10 @@
 /*
- * Holds the text, icon and button state for a modal popup, all set in the constructor. The Close
- * command goes to one of two navigation services taken from the service provider. It uses the
- * modal-closing one normally and the app-exit one when the popup was built with showExit true. The
- * icon type picks an image path for Checkout and Alert. Any other value, Loading included, leaves
- * IconSource unset and raises IsShowLoading instead.
+ * Holds the text, icon and button state for a modal popup, set in the constructor and optionally
+ * replaced later through UpdateContent, for example to turn a Loading popup into its result. The
+ * Close command goes to one of two navigation services taken from the service provider. It uses the
+ * modal-closing one normally and the app-exit one when the popup was built or last updated with
+ * showExit true. The icon type picks an image path for Checkout and Alert. Any other value, Loading
+ * included, clears IconSource and raises IsShowLoading instead.
  */
 using System;
 
@@ -32,11 +33,14 @@
         private string _closeButtonText;
 
         /// <summary>
-        /// These are plain fields rather than observable properties, so changing them after
-        /// construction raises no change notification.
+        /// Observable so that a bound view follows the popup when it is updated in place after
+        /// construction.
         /// </summary>
-        public bool IsShowLoading;
-        public bool IsShowCloseButton;
+        [ObservableProperty]
+        private bool _isShowLoading;
+
+        [ObservableProperty]
+        private bool _isShowCloseButton;
 
         private bool _isCloseKillApp;
 
@@ -54,6 +58,21 @@
             {
                 _exitAppNavigationService.Navigate();
             }
+        }
+
+        /// <summary>
+        /// Reuses an open popup for a new state, for example to turn a Loading popup into the
+        /// Checkout or Alert result once the work it waited for has finished. Arguments and defaults
+        /// follow the constructor's, and each changed value raises a change notification.
+        /// </summary>
+        public void UpdateContent(string header, string detail, PopupIconType iconType, bool showReload = false, bool showExit = false, string continueText = "Close")
+        {
+            Header = header;
+            Detail = detail;
+            CloseButtonText = continueText;
+            _isCloseKillApp = showExit;
+            ApplyIconType(iconType);
+            IsShowCloseButton = showReload;
         }
 
         public enum PopupIconType
@@ -76,21 +95,33 @@
 
             _isCloseKillApp = showExit;
 
+            ApplyIconType(iconType);
+            // This flag follows showReload and is independent of showExit, so an exit popup keeps
+            // IsShowCloseButton false unless showReload is also passed.
+            IsShowCloseButton = showReload;  
+        }
+
+        /// <summary>
+        /// Sets IconSource and IsShowLoading together so an update never leaves an old icon beside
+        /// the spinner or the spinner beside a result icon.
+        /// </summary>
+        private void ApplyIconType(PopupIconType iconType)
+        {
             switch (iconType)
             {
                 case PopupIconType.Checkout:
                     IconSource = "/images/popup_checkout.png";
+                    IsShowLoading = false;
                     break;
                 case PopupIconType.Alert:
                     IconSource = "/images/popup_alert.png";
+                    IsShowLoading = false;
                     break;
                 default:
+                    IconSource = null;
                     IsShowLoading = true;
                     break;
             }
-            // This flag follows showReload and is independent of showExit, so an exit popup keeps
-            // IsShowCloseButton false unless showReload is also passed.
-            IsShowCloseButton = showReload;  
         }
     }
 }
